The version entry in the menu often shows the wrong text when the application has to work out its own version. Pre-release labels are kept only when they end in a dot and a number, so builds such as "1.2.3-beta", "1.2.3-beta-2" or "1.2.3-rc.1.hotfix" lose all or part of their label. When the version cannot be read at all, the entry shows "Version Version Info". This happens, for example, when the assembly was loaded without a file on disk. The entry should show the full SemVer pre-release label and fall back to a clean "Version Info".

The menu has a single job: show which build is running. When the caller passes no version string, the label comes from GetVersion. It reads the assembly's AssemblyInformationalVersionAttribute, runs a regex over it to find a pre-release label, then takes major, minor and build from FileVersionInfo for the assembly's Location. The label is appended after a hyphen when one was found. Any exception returns the text "Version Info", and the constructor puts "Version " in front of whatever GetVersion returns.

Two things go wrong in that path. The first is the pattern. The capture group is `[a-zA-Z0-9\-]+(?:\.[0-9]+)`, and the trailing group is not optional, so a label must end in a dot followed by digits to be captured at all. "1.2.3-beta.4+abc" gives "beta.4" as intended. "1.2.3-beta" fails to match, and so does "1.2.3-beta-2", because the hyphenated identifier has no dot to finish on. In both cases the label reads "Version 1.2.3" and the build looks like a release. A label with more than two identifiers, such as "1.2.3-rc.1.hotfix", matches only as far as "rc.1", and the rest is swallowed by the trailing `.*`. None of these are unusual SemVer labels, so the menu can hide exactly the information a user needs when reporting a problem with a preview build.

The second is the failure text. The catch block returns "Version Info", and the constructor wraps it as `$"Version {...}"`, so the user sees "Version Version Info". The existing comment already admits this. One realistic cause of that exception sits right in the code. FileVersionInfo.GetVersionInfo is given Assembly.GetExecutingAssembly().Location. For an assembly loaded from bytes or bundled without a file, Location is an empty string, and the call probably throws on the empty path. The assembly still carries a perfectly good version in its name in that case. The code just never looks there.

I want GetVersion to return only the version itself, or null when it cannot determine one. The constructor then decides the wording. With a version the label is "Version " plus the version; without one it is just "Version Info". This keeps the prefix in one place and stops the failure text from being wrapped a second time. I considered stripping a leading "Version " inside the constructor or returning a different sentinel from the catch block. Both keep the awkward coupling between a magic string in GetVersion and the format string in the constructor. A null return is the plain way to say "unknown". The fallback wording goes into a private constant next to the other fields so it is not repeated.

For the pattern I follow the SemVer grammar for the pre-release part. After "major.minor.patch-" come one or more identifiers of letters, digits and hyphens, separated by dots. Build metadata after "+" is not part of it. The new regex captures `[0-9A-Za-z\-]+(?:\.[0-9A-Za-z\-]+)*` and nothing after it. The match stops naturally at "+", at a space or at the end of the string. I keep it unanchored at the start, as the current one is, so an informational version with some text in front of the numbers still works as before. The regex moves to a static readonly field. It no longer has to be built on every call, and the comment explaining it sits beside it rather than inside the method.

Label extraction goes into its own small static method that takes the informational version string. A null or empty string returns an empty label straight away, which covers a missing attribute just as the `?? string.Empty` did before. Otherwise the method returns group 1 on success and an empty string on failure. The old `match.Groups.Count > 1` check is unnecessary, because the pattern always has exactly one capture group, so a successful match always has it.

The numeric part also gets its own static method that takes the assembly. When Location is non-empty it does exactly what happens today: FileVersionInfo, then FileMajorPart, FileMinorPart and FileBuildPart joined with dots. When Location is empty it uses assembly.GetName().Version and formats Major, Minor and Build the same way. It returns null only if that version is missing. Assembly versions read from metadata probably always carry all four parts, so Build should not come back as -1 there. I still keep the null check, because GetName().Version is declared nullable in spirit and the cost is two lines. I considered always using the assembly version instead of the file version. That would change the label for every normal build whose file version differs from its assembly version, which is common, so the file version stays first.

GetVersion itself becomes short. It gets the executing assembly once, asks for the label and the numeric version, returns null if there is no numeric version, and otherwise joins them with a hyphen when a label exists. The try/catch stays, since FileVersionInfo can still fail for other reasons such as an unreadable file. The catch now returns null, and its comment says the label then reads "Version Info". The comment in the constructor and the summary at the top of the file both describe the old behaviour, so both get updated to mention the assembly-version fallback, the SemVer label and the "Version Info" text.

Some concrete values show the difference. Take a file version of 1.2.3 and an informational version of "1.2.3-beta+abc123". Today the pattern fails and the label is "Version 1.2.3". Afterwards the label is "beta", cut at the "+", and the entry reads "Version 1.2.3-beta". With "1.2.3-beta.4+abc" both versions read "Version 1.2.3-beta.4". With "1.2.3-rc.1.hotfix" today's label is "Version 1.2.3-rc.1" and the new one is "Version 1.2.3-rc.1.hotfix". With "1.2.3" or "1.2.3+abc" neither pattern matches and both read "Version 1.2.3". When FileVersionInfo throws, today's text is "Version Version Info" and the new text is "Version Info".

The caller passes its own `_versionString` into the constructor. Whenever that string is non-empty nothing changes: the label is still "Version " plus that string, exactly as now. Only the empty or null case, where GetVersion is consulted, behaves differently. The public surface is untouched: the constructor signature, Name, Shortcut, IsEnable, SubItems and the Help entry. The new members are private, so nothing else in the program can depend on them.

One edge case is a label that ends in a stray dot, such as "1.2.3-beta.". The new pattern captures "beta" and leaves the dot out, because every identifier must have at least one character. That seems better than showing a dangling dot. An input like "1.2.3-" has no identifier after the hyphen, so there is no match and no label, the same as today. Leading zeros in numeric identifiers are technically invalid SemVer, but I do not reject them. This is a display label, not a validator, and showing what the build was stamped with is more useful.

A test should pin the label extraction directly, since it is a pure function of a string. It should cover "beta", "beta-2", "beta.4+abc", "rc.1.hotfix", "1.2.3", "1.2.3+meta", "1.2.3-" and null, and check the expected labels listed above. The constructor should be checked so that an explicit "2.1" still yields "Version 2.1", and so that a null from GetVersion produces exactly "Version Info" and never the doubled text. The Location fallback is harder to reach from a test. It is probably worth a manual check with an assembly loaded from bytes, where the label should show the assembly's own major, minor and build.

@@ -1,8 +1,9 @@
 /*
  * Builds the version menu: a label showing the application version and a Help entry that opens a
  * fixed help address. The caller's version string is used when it is given. Otherwise GetVersion
- * combines the assembly's file version numbers with any pre-release label found in its
- * informational version.
+ * combines the assembly's file version numbers (or its assembly version when it has no file) with
+ * any SemVer pre-release label found in its informational version. When neither yields a version
+ * the label reads "Version Info".
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
         private string _shortcut;
         public IEnumerable<IMainMenuItem> SubItems { get; }
         private bool _isEnable = true;
+
+        // Label shown when neither the caller nor the assembly supplies a version.
+        private const string UnknownVersionLabel = "Version Info";
+
+        // Captures the SemVer pre-release label after "major.minor.patch-": one or more
+        // dot-separated identifiers of letters, digits and hyphens. Build metadata after "+"
+        // is not part of the label.
+        private static readonly Regex PreReleasePattern =
+            new Regex(@"[0-9]+\.[0-9]+\.[0-9]+\-([0-9A-Za-z\-]+(?:\.[0-9A-Za-z\-]+)*)");
         public VersionMenuItem(string name, string versionString)
         {
             Name = name;
 
             // A null or empty versionString falls back to GetVersion; a given "2.1" becomes
-            // "Version 2.1".
-            var versionInfo = $"Version {(string.IsNullOrEmpty(versionString) ? GetVersion() : versionString)}";
+            // "Version 2.1". When no version can be determined the label reads "Version Info".
+            var version = string.IsNullOrEmpty(versionString) ? GetVersion() : versionString;
+            var versionInfo = string.IsNullOrEmpty(version) ? UnknownVersionLabel : $"Version {version}";
 
             SubItems = new List<IMainMenuItem>
             {
@@ -74,36 +85,61 @@
         {
             try
             {
-                var preReleaseVersion = string.Empty;
-                // Captures the label after "major.minor.patch-" only when it ends in a dot and a
-                // number. "1.2.3-beta.4+abc" yields "beta.4", while "1.2.3-beta" does not match
-                // and leaves the label empty. A missing attribute becomes an empty string and also
-                // leaves it empty.
-                var match = Regex.Match(Assembly.GetExecutingAssembly()
-                                            .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
-                                            ?.InformationalVersion ?? string.Empty,
-                    @"[0-9]+\.[0-9]+\.[0-9]+\-([a-zA-Z0-9\-]+(?:\.[0-9]+)).*");
-                if (match.Success && match.Groups.Count > 1)
+                var assembly = Assembly.GetExecutingAssembly();
+                var preReleaseVersion = GetPreReleaseLabel(assembly
+                    .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
+                    ?.InformationalVersion);
+                var numericVersion = GetNumericVersion(assembly);
+
+                if (string.IsNullOrEmpty(numericVersion))
                 {
-                    preReleaseVersion = match.Groups[1].Value;
+                    return null;
                 }
 
-                var fileVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-
                 return string.IsNullOrEmpty(preReleaseVersion)
-                    ? string.Format("{0}.{1}.{2}", fileVersion.FileMajorPart, fileVersion.FileMinorPart,
-                        fileVersion.FileBuildPart)
-                    : string.Format("{0}.{1}.{2}-{3}", fileVersion.FileMajorPart, fileVersion.FileMinorPart,
-                        fileVersion.FileBuildPart, preReleaseVersion);
+                    ? numericVersion
+                    : string.Format("{0}-{1}", numericVersion, preReleaseVersion);
             }
             catch (Exception)
             {
-                // Any exception returns this text, so the label then reads "Version Version Info".
-                return "Version Info";
+                // Any exception leaves the version undetermined, so the label reads "Version Info".
+                return null;
             }
         }
         private static void VersionInfoMenuAction()
         {
+        }
+
+        private static string GetPreReleaseLabel(string informationalVersion)
+        {
+            // "1.2.3-beta.4+abc" yields "beta.4", "1.2.3-beta" yields "beta" and "1.2.3-rc.1.hotfix"
+            // yields "rc.1.hotfix". A version without a "-" label, or a missing attribute, yields an
+            // empty string.
+            if (string.IsNullOrEmpty(informationalVersion))
+            {
+                return string.Empty;
+            }
+
+            var match = PreReleasePattern.Match(informationalVersion);
+            return match.Success ? match.Groups[1].Value : string.Empty;
+        }
+
+        private static string GetNumericVersion(Assembly assembly)
+        {
+            // FileVersionInfo needs the file on disk. An assembly loaded without one has an empty
+            // Location, so its own assembly version is used instead.
+            if (!string.IsNullOrEmpty(assembly.Location))
+            {
+                var fileVersion = FileVersionInfo.GetVersionInfo(assembly.Location);
+                return string.Format("{0}.{1}.{2}", fileVersion.FileMajorPart, fileVersion.FileMinorPart,
+                    fileVersion.FileBuildPart);
+            }
+
+            var assemblyVersion = assembly.GetName().Version;
+            return assemblyVersion == null
+                ? null
+                : string.Format("{0}.{1}.{2}", assemblyVersion.Major, assemblyVersion.Minor,
+                    assemblyVersion.Build);
         }
 
         #region NotifyPropertyChanged
